If a team member's ready flag or used dungeon count reaches a cell while its atlas is still loading, both are dropped. The card then shows the member as not ready, with no count, until the next update. Cells should show the latest values received once they are built.

The cell's widgets only exist after the atlas load finishes, yet the team window calls updateState and setLeftTimes on its cells whenever it has values for them. updateState returns at once when state is null, and setLeftTimes writes its text only when lblTime exists. Neither remembers what it was given, so an early call leaves no trace. Member data does not have this problem: initUI already replays it through isSetValue and objData.

I want to follow that same pattern instead of making callers wait or poll for a built cell, since the cell is the only one that knows when its widgets are ready. updateState records its argument before the null check, and setLeftTimes records its own before touching the label. After the member data is replayed, initUI passes both back through the same public methods, so the sprite choice and the label rules stay in one place. The ready flag needs no "was it set" marker, because its default of false selects prepare1, the not-ready sprite. The count does need one, so I use a bool, as the file does with isSetValue.

Take updateState(true) arriving before the atlas. Today it returns and prepare2 is never chosen. With the value kept, initUI calls updateState(true) and the sprite becomes prepare2. Likewise, setLeftTimes with use_times of 1 is lost today; afterwards the replay formats the 102609 text with 1 and 1. If updateState(true) is followed by updateState(false) before the load, the last call wins and prepare1 stays.

Order matters: the count has to come after setData, and only when myData is not null, so a slot that has emptied in the meantime does not get a departed member's count. The count is not tied to a member id, so if one member replaces another during the load, the old figure could show until the next update; I accept that for such a short window. Tests should pin early calls for both values, the last-call-wins case, an emptied slot, and unchanged behaviour for calls made after the load.

@@ -29,6 +29,13 @@
 		private object objData;
 		private UIAtlas atlas;
 		private TeamMemVo myData;
+		
+		// Latest values given to updateState and setLeftTimes, kept so that calls made before the
+		// atlas arrives can be replayed by initUI.
+		private bool isReady = false;
+		private bool hasLeftTimes = false;
+		private Proto.ProtoFBUseTimes leftTimes;
+		
 		protected override void createChildren ()
 		{
 			// Every widget field stays null until this load completes and calls initUI.
@@ -84,6 +91,10 @@
 			my_button.setDepth(3);
 			my_button.onClick = onClick;
 			if (isSetValue) setData(objData);
+			
+			// These follow setData, which fills myData; an empty slot (null myData) shows no count.
+			updateState(isReady);
+			if (hasLeftTimes && myData != null) setLeftTimes(leftTimes);
 		}
 		
 		protected override void setData (object obj)
@@ -175,12 +186,16 @@
 		}
 		
 		public void updateState(bool s){
+			isReady = s;
 			if (state == null) return;
 			if (s) state.spriteName = "prepare2";
 			else state.spriteName = "prepare1";
 		}
 		
 		public void setLeftTimes(Proto.ProtoFBUseTimes data){
+			leftTimes = data;
+			hasLeftTimes = true;
+			
 			// The label shows only when no dungeon id is set or nothing has been used yet, and
 			// never for the competition range.
 			if (lblTime!=null) lblTime.text = string.Format(LanUtil.getValue("102609"),data.use_times,1);
